Level files are unforgiving to write. Every placement line must carry exactly a position and three rotation angles, even when the object needs no rotation. A blank line or a trailing newline after the extra objects makes level loading throw partway through Awake. Nothing lets an author comment out an extra object or give it a name that other scripts can find.

Please make the extra-object section accept blank lines and comment lines. Make the rotation optional on any placement line, and allow an optional name for extra objects. Every existing level file must load exactly as it does today.

Awake loads the level's text asset and removes carriage returns. It splits the text on newlines and treats the lines by position. Index 0 holds the truck placement, index 1 the trailer, index 2 the park spot, and every line from index 4 onward is an extra object. Each placement is split on ':'. The truck, trailer and park spot read fields 0–2 as a position and fields 3–5 as Euler angles. Extra objects read field 0 as a resource path, fields 1–3 as a position and fields 4–6 as angles. Every one of these calls indexes the array directly and passes the text straight to float.Parse.

This has a few sharp edges for whoever authors level files. The extras loop runs to levelObjects.Length-1 and handles every entry, including empty ones. A file saved with a trailing newline produces an empty last element. Splitting that element gives a one-element array, so evaluating objectInformation[1] throws an index-out-of-range exception. Awake is not guarded at that point; only the wiring block further down sits inside try. So the exception aborts Awake before the camera target, skid marks and waypoint player are assigned, and the DisableNavUI call at the end of Awake never runs. The same happens to any object line written without rotation angles, for example "Diger/Cone:5:0:3". It has four fields, so reading objectInformation[4] throws.

A third gap: extra objects get Unity's default "(Clone)" names, since the result of Instantiate is thrown away. Nothing in a level file can give an object a stable name to look up. That matters because the wiring code already relies on finding objects by name, such as "Trailer/Waypoint".

I want the format to stay backward compatible. Every existing file must produce the same objects at the same places with the same rotations. So I only relax things that currently throw: missing angles, blank lines, comment lines. The name field is purely optional and comes after the angles, where nothing is read today.

Parsing code is repeated four times, and each copy carries six float.Parse calls. To make rotation optional everywhere without copying the same length check four times, I pull the parsing into two small static helpers. ReadVector builds a Vector3 from three consecutive fields starting at a given index. ReadRotation looks at the fields from a start index onward. If the array ends exactly at that index, there are no angles, and it returns Quaternion.identity. Otherwise it returns Quaternion.Euler of ReadVector at that index. The truck, trailer, park spot and extras then call ReadVector(fields, 0 or 1) and ReadRotation(fields, 3 or 4).

I only return identity when the angles are wholly absent. A line with one or two angles, such as "x:y:z:0:90", still fails with an index error, as it does today. Quietly dropping a half-written rotation would hide a typo.

Culture handling stays exactly as it is: the helpers call float.Parse with no culture. The comment above the truck instantiation says the parse calls pass no culture. That comment moves to describe the helpers, so it stays true. Changing the culture would be a separate decision and could alter how existing files parse on some devices, so I leave it alone.

Blank and comment lines are skipped only in the extras section. The first three lines are read strictly by position, and index 3 is never read at all. If I filtered blanks out of the whole file, a level whose fourth line happens to be empty would shift all its extras up one slot and lose the first one. Inside the loop I trim each line. I skip it if the trimmed text is empty or starts with '#', then split the trimmed text. Trimming only removes surrounding whitespace. A resource path with a leading space would fail to load today anyway, and float.Parse already tolerates surrounding spaces, so no valid line changes meaning. I check the first character directly rather than using StartsWith, which avoids culture-sensitive string comparison.

For the name, I keep the Instantiate result. If the split line has more than seven fields and the eighth is non-empty, I assign it to the object's name. Since the name sits after the angles, an unrotated object that needs a name has to write "0:0:0" explicitly. That is an acceptable price for an unambiguous format. Objects without a name field keep their default clone name, as today.

Some worked examples. The truck line "10:0.5:-20:0:90:0" gives position (10, 0.5, -20) and Euler (0, 90, 0), both now and after the change. The helpers read the same six fields in the same order. The extras line "Diger/Cone:5:0:3" throws today and aborts Awake. With the change it places the cone at (5, 0, 3) with identity rotation. A file whose last extras line ends with "\n" currently throws on the empty element; now that element is skipped. "Diger/Cone:5:0:3:0:45:0:FirstCone" today creates a cone rotated 45 degrees about y and ignores the eighth field. Now the same cone is created and named "FirstCone".

A truck line without angles, "10:0.5:-20", now spawns the truck unrotated instead of throwing. The same applies to the trailer and park spot lines. The park spot is still only created for positive levels.

The header comment describes what Awake reads from the file, so I extend it to describe the accepted format. I also add a short comment at the split of the first three lines saying they are positional and not filtered. That way nobody later adds blank-line skipping there. The comment in the extras loop currently says each line has a path, a position and three angles. It has to change to mention that the angles and name are optional and that blank and '#' lines are skipped.

There is no test project for this scene script, so tests would need to drive the two helpers directly. They should check the following. A six-field line gives the expected vector and Euler rotation. A three-field line gives identity. A five-field line still throws. In the extras loop, an empty string, a whitespace-only string and a "#..." line are skipped rather than instantiated, and a line with an eighth field produces an object with that name. The most important check is that an unchanged existing level file yields identical positions and rotations.

One thing I still need to confirm is that no other script looks up the extra objects by their "(Clone)" names. Named objects only change when the new eighth field is used, so that is probably safe.

@@ -3,7 +3,11 @@
  * handles the Android back key. Awake chooses a map prefab from the Level preference and reads
  * Settings/Levels/<Level>. From that file's lines it creates the selected truck, the trailer, the
  * park spot and any extra objects, then links the camera, skid marks and waypoint system to the
- * truck. Start restores the camera view that Buttons saved, and Update opens the pause menu in the
+ * truck. Placement fields are separated by ':' and give x:y:z, optionally followed by three Euler
+ * angles; a line without them places its object with no rotation. Extra object lines from the
+ * fifth line onward may also give the new object a name as an eighth field, and blank lines or
+ * lines starting with '#' in that part are ignored.
+ * Start restores the camera view that Buttons saved, and Update opens the pause menu in the
  * same way as the pause button.
  */
 using UnityEngine;
@@ -37,6 +41,8 @@
 		TextAsset textAsset = (TextAsset) Resources.Load ("Settings/Levels/"+Level, typeof(TextAsset));
 		string[] levelObjects = textAsset.text.Replace("\r",string.Empty).Split('\n');
 		
+		// The first three lines are read by position, so only the extra object lines further down
+		// may be blank or commented out.
 		string[] tirInformation =levelObjects[0].Split(':');
 		string[] trailerInformation = levelObjects[1].Split(':');
 		string[] parkInformation = levelObjects[2].Split(':');
@@ -46,9 +52,9 @@
 		/****************************/
 		string SelectedTruck = PlayerPrefs.GetString("SelectedTruckName", "Scania");
 		
-		// These float.Parse calls pass no culture, so parsing follows the device's current
-		// culture.
-		UnityEngine.Object tir = Instantiate(Resources.Load("TirHazir/"+SelectedTruck), new Vector3(float.Parse(tirInformation[0]), float.Parse(tirInformation[1]), float.Parse(tirInformation[2])), Quaternion.Euler(new Vector3(float.Parse(tirInformation[3]), float.Parse(tirInformation[4]), float.Parse(tirInformation[5]))));
+		// ReadVector and ReadRotation call float.Parse without a culture, so parsing follows the
+		// device's current culture.
+		UnityEngine.Object tir = Instantiate(Resources.Load("TirHazir/"+SelectedTruck), ReadVector(tirInformation, 0), ReadRotation(tirInformation, 3));
 		// The instance is named after the preference value, so the later
 		// GameObject.Find(SelectedTruck) calls and ParkDetect.Start find it by that name.
 		tir.name = SelectedTruck;
@@ -63,7 +69,7 @@
 		
 		
 		
-		UnityEngine.Object trailer = Instantiate (Resources.Load("TirHazir/SC Trailer"), new Vector3(float.Parse(trailerInformation[0]), float.Parse(trailerInformation[1]), float.Parse(trailerInformation[2])), Quaternion.Euler(new Vector3(float.Parse(trailerInformation[3]), float.Parse(trailerInformation[4]), float.Parse(trailerInformation[5]))));
+		UnityEngine.Object trailer = Instantiate (Resources.Load("TirHazir/SC Trailer"), ReadVector(trailerInformation, 0), ReadRotation(trailerInformation, 3));
 		trailer.name = "Trailer";
 		
 		
@@ -80,7 +86,7 @@
 		if (Level > 0) {
 			// Only positive levels get a park spot, although the third line is split for every
 			// level.
-			UnityEngine.Object parkobj = Instantiate (Resources.Load("Diger/ParkSpot"), new Vector3(float.Parse(parkInformation[0]), float.Parse(parkInformation[1]), float.Parse(parkInformation[2])), Quaternion.Euler(new Vector3(float.Parse(parkInformation[3]), float.Parse(parkInformation[4]), float.Parse(parkInformation[5]))));
+			UnityEngine.Object parkobj = Instantiate (Resources.Load("Diger/ParkSpot"), ReadVector(parkInformation, 0), ReadRotation(parkInformation, 3));
 			parkobj.name = "ParkSpot";
 			
 		}
@@ -94,11 +100,19 @@
 		if(levelObjects.Length >4)
 		{
 			// Each line from index 4 onward creates one object: a resource path, then x:y:z, then
-			// three Euler angles.
+			// optionally three Euler angles and after them a name for the new object. Blank lines
+			// and lines whose first non-space character is '#' are skipped.
 			for(int i = 4; i <= levelObjects.Length-1; i++)
 			{
-				string[] objectInformation = levelObjects[i].Split(':');
-				Instantiate (Resources.Load(objectInformation[0]), new Vector3(float.Parse(objectInformation[1]), float.Parse(objectInformation[2]), float.Parse(objectInformation[3])), Quaternion.Euler(new Vector3(float.Parse(objectInformation[4]), float.Parse(objectInformation[5]), float.Parse(objectInformation[6]))));
+				string line = levelObjects[i].Trim();
+				if (line.Length == 0 || line[0] == '#') {
+					continue;
+				}
+				string[] objectInformation = line.Split(':');
+				UnityEngine.Object extra = Instantiate (Resources.Load(objectInformation[0]), ReadVector(objectInformation, 1), ReadRotation(objectInformation, 4));
+				if (objectInformation.Length > 7 && objectInformation[7].Length > 0) {
+					extra.name = objectInformation[7];
+				}
 			}
 		}
 		
@@ -174,4 +188,19 @@
 		DisableSystemUI.DisableNavUI();
 	}
 	
+	// Reads x:y:z from three consecutive fields of a level line, starting at the given index.
+	static Vector3 ReadVector (string[] fields, int start) {
+		return new Vector3(float.Parse(fields[start]), float.Parse(fields[start+1]), float.Parse(fields[start+2]));
+	}
+	
+	// Reads the three Euler angles that follow a position. A line that ends right after the
+	// position has no angles and gets no rotation; a line with only some of the angles still
+	// fails as before.
+	static Quaternion ReadRotation (string[] fields, int start) {
+		if (fields.Length <= start) {
+			return Quaternion.identity;
+		}
+		return Quaternion.Euler(ReadVector(fields, start));
+	}
+	
 }
